Most graph event codes in DS_EventCodes get their number only from their position in the list. These codes are meant to be read and written as plain numbers, so adding, dropping or moving one entry silently renumbers its neighbours, and events would then be taken for something else with no compiler error. To check a single code, you also have to count down from the last numbered entry. Every event code should have a fixed number that can be read beside its name. All names and present values must stay exactly as they are.

The event codes are a mix of stated and inherited numbers. NO_EVENT is 0, COMPLETE is NO_EVENT + 1, and OPENING_FILE, TIMECODE_AVAILABLE, GRAPH_CHANGED and VMR_RENDERDEVICE_SET have values of their own. Everything between those anchors takes the previous value plus one. That makes the position of a line part of its meaning, although nothing about a line such as DEVICE_LOST says so.

This matters because the numbers are the useful part of this enumeration. The codes probably arrive from the platform's media event interface as integers and are cast to the enum, though the receiving code still has to be checked. A cast from an integer to an enum does not check in C# that the value is a defined member. If a name drifts to another number, the cast still succeeds and simply yields the wrong name.

Take the value 27. Under the present lines, OPENING_FILE is 16 and counting down gives BUFFERING_DATA 17, and so on to STREAM_CONTROL_STOPPED 26 and STREAM_CONTROL_STARTED 27. Now suppose someone puts a new entry straight after OLE_EVENT. NOTIFY_WINDOW moves from 25 to 26, STREAM_CONTROL_STOPPED becomes 27, and STEP_COMPLETE ends at 37. An incoming 27 is then read as a stop instead of a start. With the number written on each line, 27 stays STREAM_CONTROL_STARTED whatever is placed above it.

The anchors limit how far such a shift travels, but they also allow a quieter fault. PAUSED is 14 today and OPENING_FILE is fixed at 16. Two entries inserted above PAUSED would push it to 16, so both names would share one value. C# accepts duplicate values in an enum, so the declaration would still compile. The same can happen near the end: CLOCK_UNSET is 81 by inheritance, VMR_RENDERDEVICE_SET is 0x53, which is 83, and two entries placed between GRAPH_CHANGED and CLOCK_UNSET would make those two equal.

I want to write out the number on every member that currently inherits one. The first run goes from USERABORT at 2 to PAUSED at 14, the second from BUFFERING_DATA at 17 to STEP_COMPLETE at 36. After TIMECODE_AVAILABLE at 48 come EXTDEVICE_MODE_CHANGE at 49 and STATE_CHANGE at 50, and CLOCK_UNSET is 81. I use decimal because most of the existing anchors do, which also lets a reader compare a line directly with the comment above OPENING_FILE. COMPLETE can keep its expression: it depends on a fixed 0 and not on its place in the list.

A cheaper option is to add a few more anchors, say one at every fifth entry. I don't like it, because the entries between two anchors would still move, and a shifted run could then collide with the next anchor sooner than it does now. Defining each code relative to its neighbour, in the style of COMPLETE, is no better: it fixes the order but still makes the reader add up a chain. Plain literals are the only form where a line can be checked by itself.

Literals do not prevent every mistake. If somebody later adds an entry after REPAINT without a value, it takes 6 and duplicates STREAM_ERROR_STOPPED. The difference is that the existing names keep their numbers, so the fault stays with the new entry and not with everything below it. The visible pattern of a number on every line also makes an omission easy to spot in review.

Two comments need attention. The one above OPENING_FILE speaks of the implicit members that run up to STEP_COMPLETE at 36, and that stops being true once they are numbered. Calling them consecutive keeps the useful information, namely that there is no gap between 16 and 36, and the remark about 15 being unused still holds. The opening comment warns that inserting a member shifts every later value. As a general warning about implicit members that remains correct, so I only want to add that DS_EventCodes gives each member an explicit value.

Nothing should change for callers. The names, their order and their numbers are the same, and enum members are compile-time constants, so existing source compiles to the same integers. There is no runtime gain or cost either; the benefit is entirely in keeping the numbers safe when the list is maintained. The only real risk is a slip while writing the literals, which would cause exactly the fault I am trying to rule out.

A test should therefore compare names against literal integers and not against another enum expression. The ends of each run are the most telling: USERABORT 2, PAUSED 14, BUFFERING_DATA 17, STEP_COMPLETE 36, STATE_CHANGE 50 and CLOCK_UNSET 81, with STREAM_CONTROL_STARTED 27 as a middle value. It is also worth asserting that all values are distinct and that 15 is not defined, since that catches both a mistyped literal and a later entry added without a number whenever the result lands on 15 or on a value already in use.

@@ -4,7 +4,8 @@
  * encoder presets and codecs, graph event codes, rate control modes, renderer types, graph state
  * flags and time formats. Values are plain integers and are only meaningful when written or read
  * as numbers. Implicit members take the previous value plus one, so inserting a member in the
- * middle shifts every later value.
+ * middle shifts every later value. DS_EventCodes avoids this by giving each member an explicit
+ * value; keep it that way when adding one.
  */
 using System;
 
@@ -156,50 +157,50 @@
 		NO_EVENT = 0,
 
 		COMPLETE = (NO_EVENT + 1),
-		USERABORT,
-		ERRORABORT,
-		TIME,
-		REPAINT,
-		STREAM_ERROR_STOPPED,
-		STREAM_ERROR_STILLPLAYING,
-		ERROR_STILLPLAYING,
-		PALETTE_CHANGED,
-		VIDEO_SIZE_CHANGED,
-		QUALITY_CHANGE,
-		SHUTTING_DOWN,
-		CLOCK_CHANGED,
-		PAUSED,
-		/// <summary>
-		/// The explicit 16 leaves 15 unused. PAUSED is 14, and the implicit members from here run
+		USERABORT = 2,
+		ERRORABORT = 3,
+		TIME = 4,
+		REPAINT = 5,
+		STREAM_ERROR_STOPPED = 6,
+		STREAM_ERROR_STILLPLAYING = 7,
+		ERROR_STILLPLAYING = 8,
+		PALETTE_CHANGED = 9,
+		VIDEO_SIZE_CHANGED = 10,
+		QUALITY_CHANGE = 11,
+		SHUTTING_DOWN = 12,
+		CLOCK_CHANGED = 13,
+		PAUSED = 14,
+		/// <summary>
+		/// The explicit 16 leaves 15 unused. PAUSED is 14, and the consecutive members from here run
 		/// up to STEP_COMPLETE at 36. Later jumps place TIMECODE_AVAILABLE at 48, GRAPH_CHANGED at
 		/// 80 and VMR_RENDERDEVICE_SET at 83.
 		/// </summary>
 		OPENING_FILE = 16,
-		BUFFERING_DATA,
-		FULLSCREEN_LOST,
-		ACTIVATE,
-		NEED_RESTART,
-		WINDOW_DESTROYED,
-		DISPLAY_CHANGED,
-		STARVATION,
-		OLE_EVENT,
-		NOTIFY_WINDOW,
-		STREAM_CONTROL_STOPPED,
-		STREAM_CONTROL_STARTED,
-		END_OF_SEGMENT,
-		SEGMENT_STARTED,
-		LENGTH_CHANGED,
-		DEVICE_LOST,
-		SAMPLE_NEEDED,
-		PROCESSING_LATENCY,
-		SAMPLE_LATENCY,
-		SCRUB_TIME,
-		STEP_COMPLETE,
+		BUFFERING_DATA = 17,
+		FULLSCREEN_LOST = 18,
+		ACTIVATE = 19,
+		NEED_RESTART = 20,
+		WINDOW_DESTROYED = 21,
+		DISPLAY_CHANGED = 22,
+		STARVATION = 23,
+		OLE_EVENT = 24,
+		NOTIFY_WINDOW = 25,
+		STREAM_CONTROL_STOPPED = 26,
+		STREAM_CONTROL_STARTED = 27,
+		END_OF_SEGMENT = 28,
+		SEGMENT_STARTED = 29,
+		LENGTH_CHANGED = 30,
+		DEVICE_LOST = 31,
+		SAMPLE_NEEDED = 32,
+		PROCESSING_LATENCY = 33,
+		SAMPLE_LATENCY = 34,
+		SCRUB_TIME = 35,
+		STEP_COMPLETE = 36,
 		TIMECODE_AVAILABLE = 48,
-		EXTDEVICE_MODE_CHANGE,
-		STATE_CHANGE,
+		EXTDEVICE_MODE_CHANGE = 49,
+		STATE_CHANGE = 50,
 		GRAPH_CHANGED = 80,
-		CLOCK_UNSET,
+		CLOCK_UNSET = 81,
 		VMR_RENDERDEVICE_SET = 0x53,
 	};
 	//************************************************************************************************
